When a groove-cut tool is read, a numeric setting that was missing from the input and one that was explicitly 0 both come out as 0, and nothing on the object tells them apart. This matters most for RK, where 0 is itself a valid side code, so a missing side passes for a real one. Code holding a tool should be able to ask, by element name, whether a value was actually supplied, for every number and for the three text values. A name the tool does not have should be refused. The existing properties and the written XML must stay as they are.

The comment on ZUSTELLUNG_PROZ already states the weakness: for every float in this class an absent element and an element holding 0 both give 0, and the object alone cannot show which happened. The backing fields are plain float, so a field that was never assigned holds 0, exactly what an assignment of 0 leaves. The information exists for a moment, when a setter runs or does not run, and is then lost.

For most settings a reader might shrug at that, but the comment above RK shows where it hurts. The side codes are the strings "0", "1" and "2", and RK formatted with ToString() is compared with them. An absent RK is 0, formats as "0" and matches the first code. A missing side therefore looks like a deliberate choice, and nobody holding the object can object to it.

Two inputs make this concrete. Take one tool element with no RK child and another with <RK>0</RK>. Today both objects have RK equal to 0, and no member says more. Afterwards RK is still 0 on both, but IsGiven("RK") returns false for the first and true for the second. With <RK>1</RK> the value is 1 and the answer is true.

The natural place to catch the difference is the assignment. XmlSerializer calls a property setter only for an element it meets, so "the setter has run" is the same as "the element was present" after a read. The setter of ZUSTELLUNG_PROZ is a bare assignment to its field, and the others probably have the same shape. If the field's type records that it has been assigned, no accessor has to do anything extra.

That is why I want a small private struct, GivenFloat, as the type of the twenty numeric fields. It holds the number and a flag, and has implicit conversions in both directions. Converting from float goes through the constructor, which sets the flag; converting to float returns the number. The default struct value is number 0 with the flag false, so an untouched field still reads as 0, which is what callers get today.

The obvious alternative is float? for the fields. It carries the same information, but it does not convert implicitly to float, so every getter would need GetValueOrDefault() or something like it. That is twenty accessors touched for no gain in behaviour. A separate boolean per value has the same drawback on the setter side, and one forgotten setter would give a wrong answer silently. With the struct, the compiler checks each accessor against the new field type, and an assignment cannot miss the flag.

The other tempting route is the companion convention XmlSerializer knows, a boolean property named after the value with Specified at the end. I reject it because it also governs writing: when the boolean is false the element is omitted. Code that builds a tool and sets only the number would then lose elements from its XML. The header promises that every public property becomes a child element, and I want that output to stay exactly as it is.

For the same reason the question is asked through a method and not a new public property. A settable public property would become an element of its own. A method is invisible to the serializer, and also to any code that walks the properties by reflection. FXMFileConvertToXml fills this type through the generic Get_MachinginExObject, which probably does something of that sort, so staying out of the property list is the safe choice.

One method taking the element name covers the whole class. Names are matched exactly as they appear in the XML, including case, because element names are case-sensitive there as well. ID, NAME and NAME_BOT are included so that the caller need not remember which values are text. For them null already means absent, so the answer is simply whether the field is not null. An empty ID element gives an empty string and counts as given.

A name that matches nothing throws an ArgumentException carrying the name. Returning false would be worse: a typo such as "RKK" would read as "this setting is missing" and could send the caller down the wrong branch. A null name falls into the same default case and is refused in the same way, so no separate check is needed.

There is a limit I want written down in the method's comment. The numbers are still always written, so an object read without RK writes <RK>0</RK>, and a second read reports RK as given. Presence describes this object's own history and does not survive a round trip. Preserving it would mean leaving elements out of the XML, which is the format change I am avoiding. Likewise, code that assigns 0 by hand makes the value given, and I think that is the right reading of a deliberate assignment.

The class carries SerializableAttribute, so the struct needs it too; otherwise an in-memory binary copy of a tool would begin to fail. The binary layout of the private fields does change, though. If anything keeps tools on disk in that form, old data would not load, and that has to be checked. The mapping here is built around XML, so I expect nobody does. It also still has to be checked whether Get_MachinginExObject assigns only the values it finds; if it fills missing ones with 0, they will count as given for tools loaded that way.

Some comments need to follow. The one on ZUSTELLUNG_PROZ says the object alone cannot show whether a value was given, which stops being true; it should say that the value alone cannot. The RK comment should mention that an absent RK also equals code "0", since that is the trap a reader of that property falls into. The file header and the note on the private fields each gain a sentence, so that the unusual field type does not look accidental.

Tests should pin down the pair that motivates this: a read without RK and a read with RK 0, both giving 0 but answering differently. A loop over all twenty-three element names, asserting false on a new object and true after assigning that property, would catch a name wired to the wrong field. Beyond that I would check that an unknown name and null both throw, and that the XML written for a given tool has the same elements in the same order as before, with no extra element appearing.

@@ -3,7 +3,8 @@
  * has no attribute marker, so each becomes a child element of its own name, such as <RK>1</RK>,
  * and they are written back in the order declared. Numbers are parsed culture-invariantly: "3.5"
  * reads as 3.5 on any machine locale, while "3,5" or an empty element makes the whole read fail.
- * An absent element leaves its property at 0 or null.
+ * An absent element leaves its property at 0 or null; IsGiven tells an absent number from one that
+ * was read as 0.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -20,53 +21,79 @@
 		/// <summary>
 		/// XmlSerializer does not read or write these private fields directly; it goes only through
 		/// the public properties, so a field added here without a matching property stays out of
-		/// the XML.
+		/// the XML. The numbers are kept as GivenFloat, which converts from and to float, so each
+		/// field also remembers whether its setter has run.
 		/// </summary>
 		private string iDField;
 		
 		private string nAMEField;
 		
-		private float tOOLTYPEField;
-		
-		private float tHICKNESSField;
-		
-		private float dIAField;
-		
-		private float sAW_CHANGE_CID_SW_DIAField;
-		
-		private float aNGLEField;
-		
-		private float oPTIMIZATIONField;
-		
-		private float rKField;
+		private GivenFloat tOOLTYPEField;
+		
+		private GivenFloat tHICKNESSField;
+		
+		private GivenFloat dIAField;
+		
+		private GivenFloat sAW_CHANGE_CID_SW_DIAField;
+		
+		private GivenFloat aNGLEField;
+		
+		private GivenFloat oPTIMIZATIONField;
+		
+		private GivenFloat rKField;
 		
 		private string nAME_BOTField;
 		
-		private float iMODEField;
-		
-		private float rMODEField;
-		
-		private float sDEField;
-		
-		private float tDEField;
-		
-		private float sPEEDSField;
-		
-		private float sPEEDCField;
-		
-		private float vF1Field;
-		
-		private float vF2Field;
-		
-		private float vFSField;
-		
-		private float rOTATIONField;
-		
-		private float sAW_MEASURED_FROMField;
-		
-		private float oVERLAPField;
-		
-		private float zUSTELLUNG_PROZField;
+		private GivenFloat iMODEField;
+		
+		private GivenFloat rMODEField;
+		
+		private GivenFloat sDEField;
+		
+		private GivenFloat tDEField;
+		
+		private GivenFloat sPEEDSField;
+		
+		private GivenFloat sPEEDCField;
+		
+		private GivenFloat vF1Field;
+		
+		private GivenFloat vF2Field;
+		
+		private GivenFloat vFSField;
+		
+		private GivenFloat rOTATIONField;
+		
+		private GivenFloat sAW_MEASURED_FROMField;
+		
+		private GivenFloat oVERLAPField;
+		
+		private GivenFloat zUSTELLUNG_PROZField;
+		
+		/// <summary>
+		/// A float that remembers whether it was ever assigned. A field that was never assigned
+		/// converts to 0 and has Given false.
+		/// </summary>
+		[SerializableAttribute()]
+		private struct GivenFloat {
+			
+			public readonly float Number;
+			
+			public readonly bool Given;
+			
+			private GivenFloat(float number) {
+				this.Number = number;
+				this.Given = true;
+			}
+			
+			public static implicit operator GivenFloat(float number) {
+				return new GivenFloat(number);
+			}
+			
+			public static implicit operator float(GivenFloat source) {
+				return source.Number;
+			}
+		}
 		
 		/// <summary>
 		/// ID, NAME and NAME_BOT are the only text values and are kept exactly as read; an absent
@@ -170,6 +197,7 @@
 		/// The side codes in QJCValueAttribute are the strings "0", "1" and "2", but RK is a float,
 		/// so matching them takes a conversion. For example, RK 1 formatted with ToString() gives
 		/// "1" and equals UP_RIGHT, while a value such as 1.5 matches none of the three.
+		/// An absent RK also reads as 0 and so equals code "0"; IsGiven("RK") tells the two apart.
 		/// </summary>
 		public float RK {
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -326,8 +354,8 @@
 		}
 		
 		/// <summary>
-		/// For every float here, an absent element and an element holding 0 both give 0, so this
-		/// object alone cannot show whether the value was given.
+		/// For every float here, an absent element and an element holding 0 both give 0, so the
+		/// value alone cannot show whether it was given; IsGiven answers that.
 		/// </summary>
 		public float ZUSTELLUNG_PROZ {
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -337,6 +365,68 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set {
 				this.zUSTELLUNG_PROZField = value;
+			}
+		}
+		
+		/// <summary>
+		/// Tells whether the named value was supplied. XmlSerializer calls a setter only for an
+		/// element it finds, so after a read a number counts as given if its element was present,
+		/// even when it held 0. A text value counts as given when it is not null.
+		/// This does not affect writing: a number that was not given is still written as 0, and
+		/// reading that XML again reports it as given.
+		/// </summary>
+		/// <param name="name">The element name exactly as in the XML, such as "RK".</param>
+		/// <exception cref="ArgumentException">The tool has no element of that name.</exception>
+		public bool IsGiven(string name) {
+			switch (name) {
+				case "ID":
+					return this.iDField != null;
+				case "NAME":
+					return this.nAMEField != null;
+				case "TOOLTYPE":
+					return this.tOOLTYPEField.Given;
+				case "THICKNESS":
+					return this.tHICKNESSField.Given;
+				case "DIA":
+					return this.dIAField.Given;
+				case "SAW_CHANGE_CID_SW_DIA":
+					return this.sAW_CHANGE_CID_SW_DIAField.Given;
+				case "ANGLE":
+					return this.aNGLEField.Given;
+				case "OPTIMIZATION":
+					return this.oPTIMIZATIONField.Given;
+				case "RK":
+					return this.rKField.Given;
+				case "NAME_BOT":
+					return this.nAME_BOTField != null;
+				case "IMODE":
+					return this.iMODEField.Given;
+				case "RMODE":
+					return this.rMODEField.Given;
+				case "SDE":
+					return this.sDEField.Given;
+				case "TDE":
+					return this.tDEField.Given;
+				case "SPEEDS":
+					return this.sPEEDSField.Given;
+				case "SPEEDC":
+					return this.sPEEDCField.Given;
+				case "VF1":
+					return this.vF1Field.Given;
+				case "VF2":
+					return this.vF2Field.Given;
+				case "VFS":
+					return this.vFSField.Given;
+				case "ROTATION":
+					return this.rOTATIONField.Given;
+				case "SAW_MEASURED_FROM":
+					return this.sAW_MEASURED_FROMField.Given;
+				case "OVERLAP":
+					return this.oVERLAPField.Given;
+				case "ZUSTELLUNG_PROZ":
+					return this.zUSTELLUNG_PROZField.Given;
+				default:
+					throw new ArgumentException("Unknown element name: " + name, "name");
 			}
 		}
 	}
